The panel's open/close motion never really finishes. Each frame it eases a small fraction of the remaining angle, so it crawls toward the target for a long time without ever reaching it exactly, and how it moves depends on the frame rate. The inspector also takes a click sound that is never played, so pressing the button gives no audible feedback. I want the panel to turn in a fixed, tunable time, with an eased start and finish, and to end exactly on its open or closed angle. The click sound should play when the button is pressed. If another script changes the static open flag, the panel should still follow it.

Right now Start snaps the panel to 120° or -90° about X, depending on the static isOpened flag. After that, every repaint in OnGUI sets the local rotation to a Slerp from wherever the panel currently is toward the target, with a fraction of Time.deltaTime * 2. That is an exponential approach. Each frame covers the same share of what is left, so the remaining angle only shrinks and never reaches zero. The one comment that describes it even admits the motion slows as it nears the target. There is also no moment at which the turn counts as done.

To put numbers on it: going from -90° to 120° takes Slerp along the shorter arc, which is 150°. At 60 fps the fraction is about 0.033, so the first frame covers roughly 5°. After one second about (1 − 0.033)^60 ≈ 0.13 of the arc is still left, around 20°. After two seconds a couple of degrees remain, and the panel keeps creeping for as long as the component lives. At 30 fps the per-frame step is twice as big, so the curve is roughly the same in seconds but coarser. Still, nothing in the code guarantees a duration.

The second gap is clickSound. It is a public field and the scene setup assigns it, but nothing in the component ever plays it. The button toggles silently.

I am replacing the open-ended easing with a timed transition. A new public openDuration sets how many seconds a full turn takes, with a default of 1.0 so the feel stays close to today's. When a turn begins I store the current rotation and the start time. Each repaint then computes t = Clamp01(elapsed / openDuration), eases it with Mathf.SmoothStep, and slerps from the stored rotation to the target. When t reaches 1 the panel lands exactly on Euler(120, 0, 0) or Euler(-90, 0, 0), and the animation stops by resetting the start time to -1. With the default, the same 150° turn sits at 75° after 0.5 s, because SmoothStep of 0.5 is 0.5. It is exactly on target at 1.0 s, and nothing moves after that. A zero or negative duration is guarded, so t becomes 1 at once and the panel snaps instead of dividing by zero.

The turn must not be started from the click handler. Other code writes isOpened directly; the test setup resets it to false, for example. Today the per-frame Slerp follows such writes automatically, and I want to keep that. So I keep a private shownState holding the state the panel is showing or heading toward. On each repaint, if isOpened differs from shownState, I record the new state, take the current rotation as the starting point and restart the clock. This also handles reversing mid-turn. The new turn starts from wherever the panel stands, so there is no jump, though it gets the full duration even if only a few degrees are left. I accept that for simplicity rather than scaling the time by the angle. Start sets shownState to isOpened right before snapping, so the first repaint does not animate a turn that already happened.

The two target angles now appear in the snap, in the animation and in the old comments. I am moving them into one small helper, TargetRotation, and Start uses it for the snap too. That replaces the paired if(isOpened)/if(!isOpened) lines with a single assignment and keeps the two angles in one place.

The button handling is awkward as well. There are two GUI.Button calls at the same rect, guarded by !isOpened and isOpened. When the first one flips the flag, the second block runs in the same OnGUI pass and draws another button at the same place with a different control. That is probably harmless, but there is no reason for it. I am merging them into one button whose label is closeText or openText depending on the flag. The click inverts isOpened and plays the sound, so the visible texts stay exactly as they are now.

For the sound, a PlayClick helper does nothing when clickSound is null. Otherwise it uses AudioSource.PlayClipAtPoint at the main camera's position, falling back to the component's own transform if there is no main camera. That way the clip is heard at full volume near the listener and the GameObject needs no AudioSource. The component is most likely added in code without one, so calling audio.PlayOneShot would probably fail.

A few behaviours stay as they are. The whole block still runs only while controlObject.renderer.enabled is true and no capture is in progress, and the rotation work still happens only on the repaint event. One difference is visible: if the panel is hidden mid-turn and shown again after the duration has passed, it lands on the target on the first repaint instead of resuming a slow approach. Because the turn is based on Time.time, a time scale of zero freezes it just as Time.deltaTime froze the old easing. The file header and the two inline comments describe the old easing, so I am rewriting them to describe the timed turn and the click sound.

A test should pin down these cases. After openDuration has passed since isOpened changed, localRotation equals the target angle exactly. Setting isOpened from outside, as the test setup does, starts a turn without playing a sound. Reversing halfway starts from the current rotation rather than from either end. A zero duration snaps the panel in a single repaint.

@@ -1,6 +1,8 @@
 /*
  * Rotates a panel between two angles: -90° about X when closed and 120° when open. Start snaps it
- * to the angle for the static isOpened flag, and OnGUI eases it there each frame after a click.
+ * to the angle for the static isOpened flag. Whenever the flag changes, by a click or from another
+ * script, OnGUI turns the panel to the new angle over openDuration seconds with an eased start and
+ * finish, ending exactly on the angle. A click also plays clickSound.
  * Start also hides any object named RotationPlane and raises Script_CameraControls.yMin to 20.
  * OnDestroy undoes both, so they hold only while this component exists.
  */
@@ -23,13 +25,23 @@
 public AudioClip clickSound;
 
 public GameObject controlObject;
+
+/// <summary>
+/// Seconds the panel takes to turn from one angle to the other.
+/// </summary>
+public float openDuration = 1.0f;
+
+private bool shownState;
+private Quaternion fromRotation;
+private float animStart = -1;
+
 void Start () {
 
 Hratio = Screen.width / 640.0f;
 Vratio = Screen.height / 960.0f;
 
-if(isOpened) controlObject.transform.localRotation = Quaternion.Euler(120, 0, 0);
-if(!isOpened) controlObject.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+shownState = isOpened;
+controlObject.transform.localRotation = TargetRotation(isOpened);
 
 if(Script_Intro.myLang == "ITA"){
             openText = "Apri il pannello";
@@ -53,6 +65,20 @@
 
 }
 
+Quaternion TargetRotation(bool opened){
+
+    return opened ? Quaternion.Euler(120, 0, 0) : Quaternion.Euler(-90, 0, 0);
+
+}
+
+void PlayClick(){
+
+    if(clickSound == null) return;
+    Vector3 where = Camera.main ? Camera.main.transform.position : transform.position;
+    AudioSource.PlayClipAtPoint(clickSound, where);
+
+}
+
 void OnGUI (){
 
     if(controlObject.renderer.enabled && !Script_ARScene.isCapturing){
@@ -60,32 +86,32 @@
         GUI.skin = customSkin;
         GUI.matrix = Matrix4x4.TRS( new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (Hratio, Vratio, 1) );
 
-        if( !isOpened ){
+        if(GUI.Button (new Rect (120, 780, 400, 50), isOpened ? closeText : openText, "RoundButton") ){
 
-             if(GUI.Button (new Rect (120, 780, 400, 50), openText, "RoundButton") ){
-
-                isOpened=true;
-
-             }
+            isOpened = !isOpened;
+            PlayClick();
 
         }
 
-        if( isOpened ){
+        // OnGUI can be called several times per frame, so the animation runs on the repaint event
+        // alone, once per frame. A change of isOpened, from the button or from elsewhere, starts a
+        // new turn from wherever the panel stands now.
+        if(Event.current.type == EventType.Repaint){
 
-             if(GUI.Button (new Rect (120, 780, 400, 50), closeText, "RoundButton") ){
+            if(isOpened != shownState){
+                shownState = isOpened;
+                fromRotation = controlObject.transform.localRotation;
+                animStart = Time.time;
+            }
 
-                isOpened=false;
-
-             }
+            // The turn lasts openDuration seconds, eased at both ends, and ends exactly on the target.
+            if(animStart >= 0){
+                float t = openDuration > 0 ? Mathf.Clamp01((Time.time - animStart) / openDuration) : 1;
+                controlObject.transform.localRotation = Quaternion.Slerp (fromRotation, TargetRotation(shownState), Mathf.SmoothStep(0, 1, t));
+                if(t >= 1) animStart = -1;
+            }
 
         }
-
-        // OnGUI can be called several times per frame, so the slerp runs on the repaint event
-        // alone, once per frame.
-        if(isOpened && Event.current.type == EventType.Repaint) controlObject.transform.localRotation = Quaternion.Slerp (controlObject.transform.localRotation, Quaternion.Euler(120, 0, 0), Time.deltaTime * 2);
-        // Each frame moves a fraction Time.deltaTime × 2 of the remaining angle. At 60 fps that is
-        // about 0.033, so the motion slows as it nears the target.
-        if(!isOpened && Event.current.type == EventType.Repaint) controlObject.transform.localRotation = Quaternion.Slerp (controlObject.transform.localRotation, Quaternion.Euler(-90, 0, 0), Time.deltaTime * 2);
 
     }
 
